When a test schedules an action with Pendant, such as an abort during acquisition or an answer to a dialog, nothing checks that the action actually ran. A timer that never fires lets the test pass silently and can still fire during a later test. The test should fail instead.

Pendant creates a WinForms Timer, starts it, and forgets it. The action only runs if messages are pumped while the click is in progress. For example, AcquisitionTests does Pendant(400, () => Clic("button_Abort")) to cut an acquisition short, and other tests use Pendant(300, () => Repondre(false)) to close a save dialog. If the click returns before the 400 ms have passed, or never pumps messages, the abort never happens. The test then checks a file that was recorded without any abort and still passes. The timer also stays alive after Dispose, so it can fire in the next test and click a button or answer a dialog there. Since DisableTestParallelization is set, that next test runs right after on the same thread.

The fix is to keep track of pending timers. I use a static list rather than an instance field. Pendant is static today, and keeping its signature means every existing call still compiles. A single static list is also safe because only one test runs at a time. The Tick handler removes its timer from the list before it runs the action, so an action that throws is not counted as pending. Pendant calls the Add itself.

In Dispose, I stop and dispose the pending timers first, before closing the window, so none can fire while the window closes or after the test. I only record how many there were at that point. The failure is raised at the very end, after stderr is restored, the journal is closed and the folder is deleted. Failing earlier would leave fd 2 redirected and the temp folder behind. I use Assert.True(false, message) because it works with any xUnit version. Two cases to check: Pendant(400, abort) followed by a click that returns after 200 ms without pumping now fails with "1 action(s) de Pendant jamais faite(s) pendant l'essai"; today it passes. Pendant(300, Repondre(true)) during a modal dialog fires, empties the list, and passes as before. The list is cleared every time, so one failing test does not affect the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,13 @@
 
     public void Dispose()
     {
+        int restantes = en_attente.Count;
+        foreach (Timer minuterie in en_attente)
+        {
+            minuterie.Stop();
+            minuterie.Dispose();
+        }
+        en_attente.Clear();
         if (!fenetre.IsDisposed)
         {
             fenetre.Close();
@@ -45,6 +53,10 @@
         close(sortie_erreur);
         journal.Dispose();
         Directory.Delete(dossier, true);
+        if (restantes > 0)
+        {
+            Assert.True(false, restantes + " action(s) de Pendant jamais faite(s) pendant l'essai");
+        }
     }
 
     /// <summary>Les requêtes que le boîtier a prises, sans le préfixe « unit: ».</summary>
@@ -74,11 +86,16 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { EventArgs.Empty });
     }
 
-    /// <summary>Fait action une fois, ms après, pendant qu'un clic tourne (acquisition, dialogue).</summary>
+    /// <summary>Les minuteries de Pendant qui n'ont pas encore agi.</summary>
+    private static readonly List<Timer> en_attente = new List<Timer>();
+
+    /// <summary>Fait action une fois, ms après, pendant qu'un clic tourne (acquisition, dialogue).
+    /// L'essai échoue si l'action n'a pas eu lieu avant sa fin.</summary>
     protected static void Pendant(int ms, Action action)
     {
         var minuterie = new Timer { Interval = ms };
-        minuterie.Tick += (s, e) => { minuterie.Stop(); action(); };
+        minuterie.Tick += (s, e) => { minuterie.Stop(); en_attente.Remove(minuterie); action(); };
+        en_attente.Add(minuterie);
         minuterie.Start();
     }
 
